Looking up a printer driver and reporting it as missing is written out separately in three places: fetching specific drivers, replicating drivers and resolving a driver name to its uid. Each copy picks the first match, checks for nothing found and raises the same entry-not-found error with the same message, so a correction to one can easily miss the others. Keep that behaviour in a single place. Which drivers match, which one is chosen, the errors recorded and their order, and all return values must stay exactly as they are.

Three methods answer the same question: given a collection of drivers and a requested string, which driver is meant, and what happens if there is none. GetSpecificPrinterDrivers, ReplicatePrinterDriver and GetDriverUidByName each build a query called foundDriver, take FirstOrDefault into foundDriverObject, compare it with null, and on a miss call CheckImaError with ImaUtil.ImaResultEntryNotFound, LocalizedStrings.CannotFindDriver, the operation name "EnumFarmDrivers" and the requested string. Only the element type, the matching condition and the handler variable differ.

The cost is in maintenance. The code, message and operation name of a missing-driver error are repeated three times, and nothing ties the copies together. If one drifts, the same missing driver is described differently depending on whether someone is reading, replicating or resolving it. The copies also hide what is really different, namely that two of them accept an id as well as a name while GetDriverUidByName compares names only at that point.

I want one private static helper, FindDriver, that takes the drivers, a predicate, the requested name and the handler, and returns the first match or null after reporting the miss. It has to be generic, because GetSpecificPrinterDrivers searches XAPrinterDriver objects while the other two search ImaDriverInfo. Both are already compared with null after FirstOrDefault, so a class constraint suits them. It has to be static and take an ErrorHandler, because GetDriverUidByName is static and receives its handler as an argument.

The tempting further step is to move the matching condition into the helper too, but I leave it with each caller. One site compares d.DriverId with the requested string, another compares ImaUtil.ToUidString(d.DriverUid), and the third has no id comparison in its query. The first two are probably equivalent, but that rests on how the conversion fills DriverId, which I would have to check. Folding the third in would widen what it accepts. A predicate keeps those differences in plain sight and changes no result.

Take a farm holding "Office Laser" and "Plotter", with "office laser" and "Scanner" requested from GetSpecificPrinterDrivers. Today the first string matches ignoring case and "Office Laser" is yielded; the second gives null, so the else branch records an entry-not-found error carrying "Scanner". With FindDriver the first call returns "Office Laser" and it is yielded; the second records the same error with the same arguments and returns null, so nothing is yielded and the loop goes on. For GetDriverUidByName, "Scanner" reports one error and returns 0 both before and after.

Timing needs some care in GetSpecificPrinterDrivers, since it is an iterator. The lookup must still happen once per name as the caller advances, so that an error for a later name is recorded only when the sequence gets there. FindDriver runs its predicate to completion before returning, so that holds, and the lambda's use of the loop variable driver is safe because it never outlives the iteration. allDrivers is still a deferred Select, and FirstOrDefault with a predicate stops at the first match just as the query followed by FirstOrDefault does.

Each caller still decides what a miss means. GetSpecificPrinterDrivers simply yields nothing, ReplicatePrinterDriver continues with the next driver, and GetDriverUidByName returns 0. Those null checks therefore stay at the call sites, and only the reporting leaves them. The signature of GetDriverUidByName is untouched, which matters because the auto-replicated driver model calls it with a driver name and its own handler. The comment about unmatched names in GetSpecificPrinterDrivers needs rewording, since the report is no longer made in that branch.

A test should pin down that a miss records exactly one error per requested name, with the entry-not-found code and the requested string, on all three paths. It should also request a missing name between two present ones and expect both present drivers back in request order, include a name that differs only in case, and have two drivers satisfy the same request to confirm that the first one wins. Resolving a missing name to a uid should still give 0, with the error going to the handler that was passed in.

@@ -91,20 +91,13 @@
                 // DriverId exactly, and only the first match is returned.
                 IEnumerable<XAPrinterDriver> allDrivers = drivers.Select(d => MiscConverter.ToXAPrinterDriver(d, null));
                 foreach (var driver in driverName) {
-                    var foundDriver = from d in allDrivers
-                                      where d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase)
-                                            || d.DriverId == driver
-                                      select d;
-
-                    XAPrinterDriver foundDriverObject = foundDriver.FirstOrDefault();
+                    // FindDriver reports a name with no match; the remaining names are still searched.
+                    XAPrinterDriver foundDriverObject = FindDriver(allDrivers,
+                        d => d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase)
+                             || d.DriverId == driver,
+                        driver, Handler);
                     if (foundDriverObject != null) {
                         yield return foundDriverObject;
-                    } else {
-                        // A name with no match is reported as an entry-not-found error, and the
-                        // remaining names are still searched.
-                        Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound,
-                            LocalizedStrings.CannotFindDriver(driver), "EnumFarmDrivers",
-                            driver);
                     }
                 }
             }
@@ -160,18 +153,11 @@
             // string, then resolved to a uid through GetDriverUidByName, which enumerates the farm
             // again for names.
             foreach (string driver in drivers) {
-                var foundDriver = from
-                                  d in sourceDrivers
-                                  where
-                                      d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase) ||
-                                      ImaUtil.ToUidString(d.DriverUid) == driver
-                                  select d;
-
-                var foundDriverObject = foundDriver.FirstOrDefault();
+                var foundDriverObject = FindDriver(sourceDrivers,
+                    d => d.DriverName.Equals(driver, StringComparison.OrdinalIgnoreCase) ||
+                         ImaUtil.ToUidString(d.DriverUid) == driver,
+                    driver, Handler);
                 if (foundDriverObject == null) {
-                    Handler.CheckImaError(ImaUtil.ImaResultEntryNotFound,
-                        LocalizedStrings.CannotFindDriver(driver), "EnumFarmDrivers",
-                        driver);
                     // A missing driver is skipped, and the drivers after it in the list are still
                     // processed.
                     continue;
@@ -192,6 +178,20 @@
                     Handler.AddPassThruItem(driver);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first driver that satisfies isMatch, or null after passing an
+        /// entry-not-found error for name to handler.
+        /// </summary>
+        private static T FindDriver<T>(IEnumerable<T> drivers, Func<T, bool> isMatch, string name,
+            ErrorHandler handler) where T : class {
+            T foundDriver = drivers.FirstOrDefault(isMatch);
+            if (foundDriver == null) {
+                handler.CheckImaError(ImaUtil.ImaResultEntryNotFound,
+                    LocalizedStrings.CannotFindDriver(name), "EnumFarmDrivers", name);
+            }
+            return foundDriver;
         }
 
         /// <summary>
@@ -209,14 +209,10 @@
                     return 0;
                 }
 
-                var foundDriver = from d in drivers
-                                  where d.DriverName.Equals(driverName, StringComparison.OrdinalIgnoreCase)
-                                  select d;
-
-                ImaDriverInfo foundDriverObject = foundDriver.FirstOrDefault();
+                ImaDriverInfo foundDriverObject = FindDriver(drivers,
+                    d => d.DriverName.Equals(driverName, StringComparison.OrdinalIgnoreCase),
+                    driverName, handler);
                 if (foundDriverObject == null) {
-                    handler.CheckImaError(ImaUtil.ImaResultEntryNotFound,
-                        LocalizedStrings.CannotFindDriver(driverName), "EnumFarmDrivers", driverName);
                     return 0;
                 }
 
